The hero detail window trusts its id lists in the config too much. A stray comma or non-numeric entry in a support hero list or a piece's stage list throws while the window is drawing, as does a piece with no stage entry. A support hero without config leaves its slot untouched. A piece with no stage never shows its count or offers the phase-up. The window should draw whatever is usable: blank entries ignored, unreadable or unknown support heroes hidden with the skill locked, and piece progress shown without sweep buttons or stage picture when no stage exists.

Two parts of this window read comma-separated ids out of config text, and both do it with Split followed by int.Parse. For support heroes the text is skill.support_skill; for pieces it is cfg.stage. int.Parse accepts nothing but a number, so one careless character in a config row becomes an exception in the middle of drawing. The present comment in the support loop admits as much when it mentions the empty piece left by a trailing comma.

Take a support list of "12,". Split gives "12" and an empty string, so the first pass works and the second calls int.Parse on the empty string and throws FormatException. The stage list has the same weakness: "1001,1002," reads its first two entries and then fails on the third. The controller calls UpdateWin on this component, so an exception here probably surfaces there and leaves the rest of the redraw undone.

Wrapping the two loops in a try block would stop the exception but lose the good entries along with the bad one. Calling int.TryParse at each place would be better, but the support code also compares its count with the length of the split array, so a skipped blank would still be counted as a requirement. I therefore want one small reader, parseConfigIds, that turns the text into a list of ints, with both methods working from that list and its Count.

Blank and unreadable entries do not mean the same thing. A blank piece is punctuation noise and names nobody, so dropping it is right. Text such as "12,x" suggests that a second hero was intended. If I dropped the x as well, owning hero 12 would be enough to show the skill as obtained, which claims more than the data supports. So the reader keeps a non-numeric entry as _unreadableId, with the value -1, and each caller decides what to do with it.

In the support loop, an unreadable entry hides its slot and adds nothing to supportCount. With "12,x" and hero 12 owned, the present lines throw on the second pass. Under the new lines the list is 12 and -1, the count ends at 1, the comparison is 1 against 2, and the lock is shown. With "12," the list holds only 12, the second slot falls past the end and is hidden, and 1 against 1 shows the skill as obtained.

I test for the unreadable value before the branch that builds the temporary HeroCell. Passing -1 into that constructor might be harmless, since the code already checks for a null Config afterwards, but I would rather not depend on how it treats a made-up id. A literal "-1" in the config follows the same path, which is reasonable because it is no hero id either.

A readable id with no hero config has its own gap. The present line simply continues, and that skips both the slot's visibility and the get/lock update at the bottom of the pass. If both listed ids lack a config, no pass ever reaches that update, so the two markers keep whatever state they had. The slot also keeps its earlier look. Hiding the slot before the continue fixes the second problem, and deciding the markers once after the loop fixes the first.

Moving that decision out of the loop changes nothing for good data. Today each pass overwrites the result of the one before, so only the last evaluation remains on screen, and after the loop supportCount holds exactly that final value. It also spares looking up the two marker objects twice. An empty list now compares 0 with 0 and shows the skill as obtained, which matches how a single "0" entry is treated: nobody is required.

For stages, getCloserLevelID reads cfg.stage without asking whether the lookup found a row. The lookup of NormalCopyCfg in the phase panel does check for null, so a missing row is probably reported that way here too. Returning 0 fits, because 0 is already the answer for piece 0. Inside the walk I skip every id that is not positive, which covers the unreadable marker and also zero. That does alter one odd list: "1001,0" gives 0 today, since 0 is always within reach, and will give 1001. I consider that the correct reading, as 0 names no stage.

Returning 0 more often exposes a problem in the phase panel. Its block is guarded by both pieceID and param being non-zero, so a piece without a stage skips even the line that fills haveNum. A player with 12 of 10 needed pieces is then treated as holding none, and nothing in the panel reflects the real count. Fixing only the parsing would turn an exception into a quietly wrong panel.

The piece count has nothing to do with the stage, so the block should depend on pieceID alone. What does depend on the stage is the pair of sweep buttons, the stage label and the stage picture. I hold that in hasStage. With 12 of 10 pieces and param 0, the count is drawn and the phase-up button is switched on. With 3 of 10 and no stage, the progress is visible while both sweep buttons stay hidden, because there is nothing to send a sweep to.

With a real stage the button states stay as they are: enough pieces hides both sweep buttons and shows the phase-up, and too few does the reverse. The label and picture need explicit hiding, since otherwise param minus 1000 would print stage -1000. They also need switching back on, because UpdateWin can run again on the same widgets and a later stage must not find them hidden. Tagging the hidden sweep buttons with 0 is harmless while they cannot be clicked. The maxed check that follows still has the last word over the button, as its comment says.

Tests should pin the reader first: "12,0" gives 12 and 0, "12," gives only 12, an empty or null text gives an empty list, and "12,x" gives 12 and -1. For stages, with MaxLevel 2, the list "1001,1002,1005" must still give 1002, and adding a trailing comma or an unreadable entry must not change that. A piece with no row must give 0.

On the window itself I would check the two markers when both support ids lack a config, expecting the lock and two hidden slots. I would also check the phase panel for a piece with no stage, once with enough pieces and once without, and then redraw with a real stage to confirm that the label and picture return. Whether the piece layer's "bg" object holds nothing but the stage picture still has to be checked in the prefab, since hiding it would hide any children too.

@@ -234,8 +234,8 @@
             name.text = skill.name;
             desc.text = skill.desc;
             // Only the first two ids are examined by the loop below. For example, "12,0" gives two
-            // entries.
-            string[] ids = skill.support_skill.Split(',');
+            // entries, and so does "12,0," because blank pieces are dropped.
+            List<int> ids = parseConfigIds(skill.support_skill);
 
             // Counts satisfied slots: a slot is satisfied when the support hero is owned or its id
             // is 0.
@@ -247,14 +247,16 @@
             {
 
                 GameObject supportGo = container.Find("need_" + i).gameObject;
-                GameObject getSupportGo = container.Find("get").gameObject;
-                GameObject lockSupportGo = container.Find("lock").gameObject;
-                if (i < ids.Length)
+                if (i < ids.Count)
                 {
-                    // int.Parse throws on any entry that is not a number, such as the empty piece
-                    // left by a trailing comma.
-                    int supportID = int.Parse(ids[i].ToString());
-                    if (supportID != 0)
+                    int supportID = ids[i];
+                    if (supportID == _unreadableId)
+                    {
+                        // Nobody can be shown for this entry. It is not counted either, so the
+                        // skill stays locked.
+                        supportGo.SetActive(false);
+                    }
+                    else if (supportID != 0)
                     {
                         //非空
                         GameObject go = supportGo;
@@ -266,9 +268,13 @@
                         // A temporary cell used only for display. Its Config supplies the property
                         // badge and avatar, and its phase picks the frame sprite.
                         HeroData.HeroCell supportHero = new HeroData.HeroCell("0", supportID, 1, 9, 50f);
-                        // When the id has no config, the pass ends here. Neither supportCount nor
-                        // the get/lock state is updated for that slot.
-                        if (supportHero == null || supportHero.Config == null) continue;
+                        // When the id has no config, the slot is hidden and the pass ends here.
+                        // supportCount is not raised, so the skill stays locked.
+                        if (supportHero == null || supportHero.Config == null)
+                        {
+                            supportGo.SetActive(false);
+                            continue;
+                        }
                         //英雄属性角标
                         type.spriteName = UtilTools.GetPropIconStr(supportHero.Config.hero_prop);
                         int phase = UtilTools.GetPhaseType(supportHero.phase);
@@ -299,30 +305,48 @@
                 else
                 {
                     // A slot past the end of the id list is hidden and not counted. Because
-                    // ids.Length is then smaller too, the comparison still works: for "12" one
+                    // ids.Count is then smaller too, the comparison still works: for "12" one
                     // satisfied slot is enough.
                     supportGo.SetActive(false);
                 }
-
-                // "get" shows only when every listed id is owned, zero slots counting as owned. This is
-                // evaluated per loop pass, so the result after the last pass is what stays
-                // visible.
-                if (supportCount >= ids.Length)
-                {
-                    getSupportGo.SetActive(true);
-                    lockSupportGo.SetActive(false);
-                }
-                else
-                {
-                    getSupportGo.SetActive(false);
-                    lockSupportGo.SetActive(true);
-                }
-            }
+            }
+
+            // "get" shows only when every listed id is owned, zero slots counting as owned. An
+            // empty list asks for nobody and shows "get" as well. This is decided once after the
+            // loop, so a slot that was skipped cannot leave an earlier state visible.
+            bool supportReady = supportCount >= ids.Count;
+            container.Find("get").gameObject.SetActive(supportReady);
+            container.Find("lock").gameObject.SetActive(!supportReady);
         }
         else
         {
             _supportLayer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stands in the result of parseConfigIds for an entry that is not a number.
+    /// </summary>
+    private const int _unreadableId = -1;
+
+    /// <summary>
+    /// Reads a comma-separated id list from the config. Blank pieces are dropped, so "12," reads
+    /// like "12" and an empty text gives an empty list. Text that is not a number is kept as
+    /// _unreadableId, so callers can tell a bad entry from an absent one.
+    /// </summary>
+    private static List<int> parseConfigIds(string text)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text)) return ids;
+        string[] pieces = text.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            if (piece.Length == 0) continue;
+            int id;
+            ids.Add(int.TryParse(piece, out id) ? id : _unreadableId);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -332,20 +356,23 @@
     /// <returns></returns>
     private int getCloserLevelID(int pieceID)
     {
-        // Picks the stage to sweep for a piece. Piece 0 gives 0. Otherwise it walks the piece's
-        // comma-separated stage list in order, keeps the first id, then keeps each following id
+        // Picks the stage to sweep for a piece. Piece 0 gives 0, and so does a piece without a
+        // config row or without any usable stage. Otherwise it walks the piece's comma-separated
+        // stage list in order, keeps the first usable id, then keeps each following id
         // while it is ≤ MaxLevel + 1000, and stops at the first one beyond. Example: stages
         // "1001,1002,1005" with MaxLevel 2 give 1001, then 1002 (≤ 1002), then 1005 breaks the
         // loop, so the result is 1002. The first id is returned even when it is beyond reach,
         // which updateHeroUpPhase uses to show the lock.
         if (pieceID == 0) return 0;
         StageClearingCopyConfigItem cfg = Utils.Singleton<ConfigDataMgr>.getInstance().StageClearingCopyCfg.GetDataByKey(pieceID);
-        string strStageIDs = cfg.stage.ToString();
-        string[] ids = strStageIDs.Split(',');
+        if (cfg == null) return 0;
+        List<int> ids = parseConfigIds(cfg.stage.ToString());
         int ret = 0;
-        for (int i = 0; i < ids.Length; i++)
-        {
-            int id = int.Parse(ids[i]);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            // Zero and unreadable entries name no stage.
+            if (id <= 0) continue;
             if (ret == 0)
             {
                 ret = id;
@@ -370,8 +397,9 @@
     /// </summary>
     private void updateHeroUpPhase()
     {
-        // Draws the phase-up panel. The pieces block is filled only when both a piece id and a
-        // stage exist; otherwise haveNum stays 0 for the checks further down.
+        // Draws the phase-up panel. The pieces block is filled whenever a piece id exists;
+        // otherwise haveNum stays 0 for the checks further down. The sweep buttons and the stage
+        // widgets inside that block also need a stage to sweep.
         HeroData.HeroCell selectHero = _controller.SelectHero;
         if (selectHero == null) return;
         UtilTools.SetPhaseText(_phaseHelpLabel, selectHero.UpgradeCfg.colour, selectHero.phase, true);
@@ -379,7 +407,8 @@
         int needPieceNum = selectHero.GetUpPhasePieceNum();
         int haveNum = 0;
         int param = getCloserLevelID(pieceID);
-        if (pieceID != 0 && param != 0)
+        bool hasStage = param != 0;
+        if (pieceID != 0)
         {
             haveNum = (int)GameDataMgr.BOX_SHOP.PrieceNum(pieceID);
             UISprite icon = _phaseLayerContainer.transform.Find("piece_bg/icon").GetComponent<UISprite>();
@@ -399,19 +428,12 @@
             GameObject oneSaoDang = _phaseLayerContainer.transform.Find("saodao_btn").gameObject;
             GameObject tenSaoDang = _phaseLayerContainer.transform.Find("onekey").gameObject;
             // With enough pieces the sweep buttons are hidden and the phase-up button is shown;
-            // otherwise the reverse.
-            if (haveNum >= needPieceNum)
-            {
-                oneSaoDang.SetActive(false);
-                tenSaoDang.SetActive(false);
-                _phaseUpBtn.SetActive(true);
-            }
-            else
-            {
-                oneSaoDang.SetActive(true);
-                tenSaoDang.SetActive(true);
-                _phaseUpBtn.SetActive(false);
-            }
+            // otherwise the reverse. Without a stage there is nothing to sweep, so the sweep
+            // buttons stay hidden either way.
+            bool enoughPieces = haveNum >= needPieceNum;
+            oneSaoDang.SetActive(hasStage && !enoughPieces);
+            tenSaoDang.SetActive(hasStage && !enoughPieces);
+            _phaseUpBtn.SetActive(enoughPieces);
             // The stage id is stored in each button's Tag, and the sweep handlers read it back
             // from the sender. Handlers are reassigned on every redraw, so each click uses the
             // current stage.
@@ -424,12 +446,18 @@
             UISprite levelbg = _phaseLayerContainer.transform.Find("bg").GetComponent<UISprite>();
             UILabel leve = _phaseLayerContainer.transform.Find("level").GetComponent<UILabel>();
 
-            // Stage ids carry a 1000 offset, the same one getCloserLevelID compares against. For
-            // example, 1002 is shown as stage 2.
-            leve.text = GameText.Format("dog_guan_ka", param - 1000);
-            NormalCopyConfigItem cfg = Utils.Singleton<ConfigDataMgr>.getInstance().NormalCopyCfg.GetDataByKey(param);
-            if (cfg != null)
-                levelbg.spriteName = "level_bg_" + (cfg.pic - 100);
+            // Set on every redraw, so the widgets come back once a stage exists again.
+            levelbg.gameObject.SetActive(hasStage);
+            leve.gameObject.SetActive(hasStage);
+            if (hasStage)
+            {
+                // Stage ids carry a 1000 offset, the same one getCloserLevelID compares against.
+                // For example, 1002 is shown as stage 2.
+                leve.text = GameText.Format("dog_guan_ka", param - 1000);
+                NormalCopyConfigItem cfg = Utils.Singleton<ConfigDataMgr>.getInstance().NormalCopyCfg.GetDataByKey(param);
+                if (cfg != null)
+                    levelbg.spriteName = "level_bg_" + (cfg.pic - 100);
+            }
         }
         // Phase 21 or no piece id counts as maxed: the tip is shown and the button hidden. This
         // overrides the button state set in the block above.
